The group-policy evaluation tests repeat the same setup in every test that evaluates settings. Each one deserializes its ADMX text with a long cast, wraps its setting values in two nested objects, and builds the agent container before evaluating. The values that make each case different are hard to pick out, and a change to the setup has to be made in three places. State that setup once, so each test shows mainly its own ADMX and settings. Every test must keep its present inputs, order of steps and checks, and still prepare the agent for itself.

Three tests go through the same preparation before they evaluate anything. They turn ADMX text into a GroupPolicyDefinitionContract, put ParameterValue items into a GroupPolicySettingsContract, and set up AgentResolver from the builder that AgentEnvironment.Initialize returns. None of these steps differs between the tests except in the text and values fed to it, yet each is written out in full every time.

The definition line is the worst of them. It creates an XmlSerializer for PolicyDefinitions, wraps the string in a StringReader, casts the result and assigns it inside an object initializer, all on one line. The only part that varies is the argument: Admx in the first test and a local admx in the other two. Those names differ by one capital letter at the far end of a long line, so a reader can easily miss which document a test uses.

The settings have a similar problem in a different shape. The values sit inside a ParameterValueCollection, inside an array, inside the contract's initializer. In the test for Q, that puts two settings and all the wrapping on one line. The interesting facts there are that Q is given 7 and that Missing is given 1, and both are buried in construction.

I want one private helper for each of the three steps. ReadDefinition takes the ADMX string and returns the contract, CreateSettings takes the values as a params array and returns the settings contract, and InitializeAgent does the container and resolver work. The steps are independent, so separate helpers let each test keep its own order of work and its own comments next to the values they explain.

I considered a single helper that takes the ADMX and the values and returns the evaluated actions. It would shorten the call sites further, but it would tie agent setup to every evaluation. The test that seeds GroupPolicyTwice is about a repeated sync, and it prepares the agent once, after its settings and before what follows. Folding setup into evaluation would risk initializing again between passes, which is a different scenario from the one it covers. Keeping InitializeAgent apart avoids that.

Moving the agent setup into a constructor is the other obvious choice, since xUnit creates an instance per test. That would run it before any seeding and also for tests that may not need it. I prefer an explicit call that stands exactly where the two statements stand now. Each evaluating test then still sets up the resolver itself, and none relies on another having run first. That reason is already written in a comment in the first test, and it belongs with the helper once the statements live there.

Take the Q case as an example. Today its settings are a contract whose collection is built from an array holding Q with a ValueDecimal of 7 and Missing with a ValueDecimal of 1. With CreateSettings, the same two ParameterValue objects arrive as the values array in the same order, and that array goes to the same ParameterValueCollection constructor. The contract has the same content, and the expectation that the 7 matches enabledValue has the same input to work on.

The first test shows why a params array fits. Its four settings are P as true, P:Feature as true, P:Apps with the pairs A=1 and B=2, and P:Timeout with a ValueDelete. P:Apps carries a nested array of ParameterValue, but that array is an argument to one ParameterValue constructor, so it stays a single item and is not spread into the outer list. CreateSettings therefore receives four values, just as the current array holds four. For the S, D and N settings the count stays at five, with S:Retries still asking for 3.

The XML reading keeps its behaviour as well. ReadDefinition creates a new serializer on each call, as the inline code does, and makes the same cast. I do not share a serializer between tests, because the aim here is readability and not speed. A malformed document would still throw out of the deserialization call, only with one more frame in the stack trace, which is harmless in a test.

No new test is called for, since the existing assertions already pin what matters: the planned actions and the registry state they lead to. What I need to watch is that no value, key or comment about a value gets lost while the wrapping goes away. The comments on setting names and on the 5 that must not be replaced stay beside the values they describe. The helpers are private and static and use only types the tests already use, so no import changes and nothing outside the class can notice.

@@ -76,26 +76,16 @@
 				// An existing DWORD 30 that the ValueDelete setting must remove.
 				limits.SetValue("Timeout", 30, RegistryValueKind.DWord);
 			}
-			var definition = new GroupPolicyDefinitionContract { PolicyDefinitions = (PolicyDefinitions)new XmlSerializer(typeof(PolicyDefinitions)).Deserialize(new StringReader(Admx)) };
+			var definition = ReadDefinition(Admx);
 			// Setting names follow the ADMX: the policy name alone enables P, and P:<element id>
 			// addresses each element. The list setting carries value-name and data pairs.
-			var settings = new GroupPolicySettingsContract
-			{
-				Settings = new ParameterValueCollection(new[]
-				{
-					new ParameterValue("P", true),
-					new ParameterValue("P:Feature", true),
-					new ParameterValue("P:Apps", new[] { new ParameterValue("A", "1"), new ParameterValue("B", "2") }),
-					new ParameterValue("P:Timeout", new ValueDelete()),
-				}),
-			};
-
-			// The agent's container as the service builds it, once the agent assembly is loaded.
-			var builder = AgentEnvironment.Initialize();
-			// Sets up the resolver from the built provider and the builder's service collection
-			// before EvaluateGroupPolicySettings is called. Each test repeats this step, so none
-			// of them depends on another test having run first.
-			AgentResolver.Initialize(builder.Build().Services, builder.Services);
+			var settings = CreateSettings(
+				new ParameterValue("P", true),
+				new ParameterValue("P:Feature", true),
+				new ParameterValue("P:Apps", new[] { new ParameterValue("A", "1"), new ParameterValue("B", "2") }),
+				new ParameterValue("P:Timeout", new ValueDelete()));
+
+			InitializeAgent();
 			// Evaluation only builds the action list. The empty-value check below shows nothing
 			// has been written yet.
 			var actions = GroupPolicyAgent.EvaluateGroupPolicySettings(definition, settings);
@@ -138,12 +128,13 @@
     </policy>
   </policies>
 </policyDefinitions>";
-			var definition = new GroupPolicyDefinitionContract { PolicyDefinitions = (PolicyDefinitions)new XmlSerializer(typeof(PolicyDefinitions)).Deserialize(new StringReader(admx)) };
+			var definition = ReadDefinition(admx);
 			// A setting for a policy the definition lacks gives no action and stops no other policy.
-			var settings = new GroupPolicySettingsContract { Settings = new ParameterValueCollection(new[] { new ParameterValue("Q", new ValueDecimal { Value = 7 }), new ParameterValue("Missing", new ValueDecimal { Value = 1 }) }) };
-
-			var builder = AgentEnvironment.Initialize();
-			AgentResolver.Initialize(builder.Build().Services, builder.Services);
+			var settings = CreateSettings(
+				new ParameterValue("Q", new ValueDecimal { Value = 7 }),
+				new ParameterValue("Missing", new ValueDecimal { Value = 1 }));
+
+			InitializeAgent();
 
 			// The setting's 7 matches enabledValue, so Q is written as DWORD 7. The Missing
 			// setting adds nothing to the list.
@@ -181,21 +172,15 @@
 				policyKey.SetValue("Audit", 0, RegistryValueKind.DWord);
 				policyKey.SetValue("Enabled", 1, RegistryValueKind.DWord);
 			}
-			var definition = new GroupPolicyDefinitionContract { PolicyDefinitions = (PolicyDefinitions)new XmlSerializer(typeof(PolicyDefinitions)).Deserialize(new StringReader(admx)) };
+			var definition = ReadDefinition(admx);
 			// S:Retries asks for 3, which must not replace the existing 5.
-			var settings = new GroupPolicySettingsContract
-			{
-				Settings = new ParameterValueCollection(new[]
-				{
-					new ParameterValue("S", true),
-					new ParameterValue("S:Retries", 3),
-					new ParameterValue("S:Audit", true),
-					new ParameterValue("D", false),
-					new ParameterValue("N", false),
-				}),
-			};
-			var builder = AgentEnvironment.Initialize();
-			AgentResolver.Initialize(builder.Build().Services, builder.Services);
+			var settings = CreateSettings(
+				new ParameterValue("S", true),
+				new ParameterValue("S:Retries", 3),
+				new ParameterValue("S:Audit", true),
+				new ParameterValue("D", false),
+				new ParameterValue("N", false));
+			InitializeAgent();
 
 			// The soft decimal keeps its existing 5, the required boolean is written as any boolean,
 			// the deleted value stays absent, and the never-created key gets its disabled DWORD 0.
@@ -236,6 +221,28 @@
 			Assert.Throws<InvalidOperationException>(() => new EnumerationElementHandler().ProcessElement(onOff, null, policyKey, "Off"));
 		}
 
+		/// <summary>Reads inline ADMX XML into a definition contract.</summary>
+		private static GroupPolicyDefinitionContract ReadDefinition(string admx)
+		{
+			return new GroupPolicyDefinitionContract { PolicyDefinitions = (PolicyDefinitions)new XmlSerializer(typeof(PolicyDefinitions)).Deserialize(new StringReader(admx)) };
+		}
+
+		/// <summary>Wraps the setting values, in the order given, in a settings contract.</summary>
+		private static GroupPolicySettingsContract CreateSettings(params ParameterValue[] values)
+		{
+			return new GroupPolicySettingsContract { Settings = new ParameterValueCollection(values) };
+		}
+
+		/// <summary>
+		/// Builds the agent's container as the service does and sets up the resolver from it. Each
+		/// test that evaluates settings calls this first, so none depends on another having run.
+		/// </summary>
+		private static void InitializeAgent()
+		{
+			var builder = AgentEnvironment.Initialize();
+			AgentResolver.Initialize(builder.Build().Services, builder.Services);
+		}
+
 		/// <summary>
 		/// Renders an action as "Set name kind value" or "Delete name". Any action that is not a
 		/// SetRegistryValueAction is cast to DeleteRegistryAction, so a third action type would
